The runtime, packages and file extension of a generated stored procedure all depend on its language, but the stored procedure constants only offer them as separate strings. Each caller has to know which ones belong together, so a Python procedure can easily end up with the Scala runtime. Callers should be able to give a language name, in any casing, and get the matching runtime, packages and extension, or have the language-dependent placeholders of a template filled in one step. A language other than Scala or Python should be rejected clearly. All existing constants must stay as they are.

`SProcConstants` holds two sorts of strings: placeholders such as `COMPRESSFILE`, and values that go into a generated procedure, such as `PythonLanguage`, `ZipExtension`, `ScalaPackages` and `ScalaRuntime`. Most of these values depend on the language, but only their names and comments say so. Nothing in the class takes a language and returns the value that goes with it.

The cause is that a list of `const string` members cannot express a relation between them. A caller that builds a Scala procedure has to pick `ScalaRuntime` and `ScalaPackages` separately, and the compiler accepts any mixture because they are all strings. I know that the folder organizing code already chooses between `JarExtension` and `ZipExtension` with its own conditional expression. The code that fills the procedure templates probably makes similar choices for the runtime and the packages, though that still has to be checked.

I want the pairing to be written once, beside the values it pairs. The starting point is `ResolveLanguage`, which takes a language name and returns either `ScalaLanguage` or `PythonLanguage`. `GetFileExtension`, `GetPackages` and `GetRuntime` each call it and then choose between two constants. `ReplaceLanguagePlaceholders` builds on them and fills `SPROCLANGUAGE`, `SPROCRUNTIME` and `SPROCPACKAGES` in a template, so that these three values always come from the same language.

An alternative is a small settings class per language, with the runtime, packages and extension as properties. It would express the relation well, but it would add a second home for values that already live here as constants. Another is a dictionary keyed by language for each value, which is more machinery than two languages need. Conditional expressions over the existing constants keep every value defined in exactly one place, and a later change to `ScalaRuntime` reaches the lookup without further work.

The comparison in `ResolveLanguage` ignores case, using `StringComparison.OrdinalIgnoreCase`. The constant is spelled "PYTHON", while a language name that comes from elsewhere in a program may well be written "Python" or "python". Ordinal comparison also keeps the result independent of the culture of the machine. Returning the constant rather than the input means that the generated text always carries the same spelling, whatever the caller passes.

For a language that is neither of the two, I throw an `ArgumentException` that contains the name. The tempting shortcut is to treat everything that is not Scala as Python, but then a misspelled "scla" would silently produce a Python procedure, and the mistake would surface only when somebody runs the generated code. A null language takes the same path, because the static `string.Equals` accepts null and simply finds no match.

Take a template line made of `RUNTIME_VERSION = '`, the `SPROCRUNTIME` placeholder and a closing quote, for a procedure in "scala". Today the class offers only `ScalaRuntime`, and the caller has to choose it and do the replacement itself. With the new method, `ReplaceLanguagePlaceholders` resolves "scala" to `ScalaLanguage` and the line becomes `RUNTIME_VERSION = '2.12'`. If the same template contains `SPROCPACKAGES`, that placeholder becomes `com.snowflake:snowpark:latest` in the same call. The surrounding quotes belong to the template and are left alone.

For "python", the caller today has to know that `ZipExtension` is the right constant. `GetFileExtension("python")` now resolves the name to "PYTHON" and returns ".zip". The Scala side returns `JarExtension`, since Scala code is packaged as a jar. For "java", `GetFileExtension` throws and returns no extension at all.

`ReplaceLanguagePlaceholders` deliberately handles only the three placeholders whose values follow from the language. `COMPRESSFILE` and the other placeholders depend on the particular procedure, so they remain in the returned text for the caller to fill. This also lets callers move over gradually, because the order of the two steps does not matter as long as the values they insert do not themselves contain placeholders. A template without any of the three placeholders comes back with the same text.

The existing constants keep their names and values and remain `const`, so code that uses them in constant expressions still compiles and gets the same strings. The class stays static. `ArgumentException` and `StringComparison` need the `System` namespace, so I import it, and the class summary has to mention the selection by language because the class no longer contains only constants. I place each lookup directly after the constants it chooses between, so that anyone who changes one of them sees the pairing.

Tests should pin down the runtime, packages and extension for both languages, each with at least one input in a different casing. They should check that an unknown name and null both raise `ArgumentException`. For the template method, one test per language should use a text with all three language placeholders plus `COMPRESSFILE`, and verify that the three are replaced with matching values while `COMPRESSFILE` survives. A placeholder that occurs twice is worth a case too, since `Replace` fills every occurrence.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Snowflake.SnowConvert.SparkCommon.Contracts.Constants
 {
     /// <summary>
-    /// Constants used for the stored procedures generation
+    /// Constants used for the stored procedures generation, and the selection of those that depend on the language
     /// </summary>
     public static class SProcConstants
     {
@@ -56,6 +58,22 @@
         public const string COMPRESSFILE = "%%COMPRESSFILE";
 
         /// <summary>
+        /// Replaces the language, runtime and packages placeholders of a template with the values of the given language.
+        /// Any other placeholder is left in the text
+        /// </summary>
+        /// <param name="template">The template of the stored procedure</param>
+        /// <param name="language">The language of the stored procedure, in any casing</param>
+        /// <returns>The template with the language placeholders replaced</returns>
+        public static string ReplaceLanguagePlaceholders(string template, string language)
+        {
+            var sprocLanguage = ResolveLanguage(language);
+            return template
+                .Replace(SPROCLANGUAGE, sprocLanguage)
+                .Replace(SPROCRUNTIME, GetRuntime(sprocLanguage))
+                .Replace(SPROCPACKAGES, GetPackages(sprocLanguage));
+        }
+
+        /// <summary>
         /// Constant of the scala string
         /// </summary>
         public const string ScalaLanguage = "SCALA";
@@ -64,6 +82,27 @@
         /// Constant of the python string
         /// </summary>
         public const string PythonLanguage = "PYTHON";
+
+        /// <summary>
+        /// Gets the language constant that matches the given name, ignoring the casing
+        /// </summary>
+        /// <param name="language">The language of the stored procedure</param>
+        /// <returns>Either ScalaLanguage or PythonLanguage</returns>
+        /// <exception cref="ArgumentException">The language is neither Scala nor Python</exception>
+        public static string ResolveLanguage(string language)
+        {
+            if (string.Equals(language, ScalaLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return ScalaLanguage;
+            }
+
+            if (string.Equals(language, PythonLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return PythonLanguage;
+            }
+
+            throw new ArgumentException($"Unsupported stored procedure language '{language}'", nameof(language));
+        }
 
         /// <summary>
         /// Constant of the jar extension string
@@ -76,6 +115,12 @@
         public const string ZipExtension = ".zip";
 
         /// <summary>
+        /// Gets the extension of the file that packages the code of the given language
+        /// </summary>
+        public static string GetFileExtension(string language) =>
+            ResolveLanguage(language) == ScalaLanguage ? JarExtension : ZipExtension;
+
+        /// <summary>
         /// Constant of the python packages string to append on the procedures template
         /// </summary>
         public const string PythonPackages = "snowflake-snowpark-python";
@@ -86,6 +131,12 @@
         public const string ScalaPackages = @"com.snowflake:snowpark:latest";
 
         /// <summary>
+        /// Gets the packages string to append on the procedures template for the given language
+        /// </summary>
+        public static string GetPackages(string language) =>
+            ResolveLanguage(language) == ScalaLanguage ? ScalaPackages : PythonPackages;
+
+        /// <summary>
         /// Constant of the python Runtime string
         /// </summary>
         public const string PythonRuntime = "3.8";
@@ -94,5 +145,11 @@
         /// Constant of the scala Runtime string
         /// </summary>
         public const string ScalaRuntime = "2.12";
+
+        /// <summary>
+        /// Gets the Runtime string for the given language
+        /// </summary>
+        public static string GetRuntime(string language) =>
+            ResolveLanguage(language) == ScalaLanguage ? ScalaRuntime : PythonRuntime;
     }
 }
